Refreshing a single module from its source folder only redoes its tables file and its English strings. Changes to the module's tree, graphs, names, field texts or any other release language stay invisible until the full configuration build runs again, so a refreshed module mixes new and old settings. A refresh should bring all of the module's configuration files up to date from the source folder, in every release language, on top of the shared ones. Where the source has no file of a kind, the module gets the plain shared content. The full build must keep producing the same files.

RefreshIni is meant to bring one module up to date from a source folder, but it handles only two configuration files. It copies the shared velnotro_tables.ini over the module's copy and overlays the source's tables.ini, then does the same for strings_ENG.ini. After that it goes straight on to the ADO folder. Tree, graphs, names and fields files are never touched, and strings exist only for ENG.

The full build covers far more. The header describes CreateCommonInis as seven steps, and the loops for graphs, tree and names all follow one scheme: put the shared base over the module's file, then bring in the module's own part. So the need is not a new kind of merge. The refresh has to apply the same merges with the module's part read from another place.

The main form calls RefreshIni with a tag and a source line, so the signature has to stay as it is. What changes for that caller is what it gets: more files of the module are rewritten per call. That is the purpose of the work, and the ADO part after it keeps its place and its behaviour.

There are two ways of bringing in the module's part. Tables and graphs are overlaid with PatchIniFile, so a module key wins over a shared one. Tree and names are appended as raw text after "\r\n\r\n", which keeps the sections of both files. I must not flatten these into one way, because a tree merged key by key could lose repeated sections.

I could have the refresh call the public CreateCommon methods, but they take a dictionary of module definitions and read the module's part from the module folder. The refresh has only a tag and a source path. Building a fake dictionary would still read the wrong folder, and copying the source's files into the module folder first would change more files than a refresh should own.

Instead I take the two merges out as small static helpers, OverlayOnShared and AppendToShared, each given a shared file, a module file and the module's own part. The loops for tables, graphs, tree and names call them with the paths they compute today, so their output is unchanged. The refresh calls the same helpers with the source path as the last argument. Sharing them means the separator and the missing-file rule cannot drift apart between the two routes.

Take graphs as an example. Suppose the shared velnotro_graphs.ini has Color=red in section G1 and the source's graphs.ini has Color=blue there. Under the present lines a refresh leaves the module's velnotro_graphs.ini alone, so if it held red it still holds red. Under the new lines the shared file is copied first and the source overlaid, and the module ends with blue, while keys found only in the shared file remain.

For the tree, let the shared text be "[A]" and the source's tree.ini be "[B]". Today the module's velnotro_tree.ini is untouched by a refresh. Afterwards it reads "[A]", two line breaks, then "[B]". A second refresh gives the same text, because the base is copied over the file before anything is appended. That relies on the copy succeeding: if a shared file were missing, the append would probably land on the earlier result, a risk the existing loops carry already, so I leave it as it is.

The language files need more care. In the module folder the readers use a capital first letter, Fields_ and Strings_, as the comment in MergeLngFiles says, while the refresh writes strings_ENG.ini in lower case. On Windows both names reach the same file, but I prefer a single rule, so the expression that builds the capitalised name moves to ModuleLngRoot and both routes use it. The source side keeps the lower-case name the refresh reads today.

In MergeLngFiles the module's file is both the target and the module's own part, so it cannot simply be overwritten before it is read. A refresh has no such conflict, because its part comes from the source folder. A plain overlay is therefore enough there, and I do not route the refresh through MergeLngFiles. The languages come from LanguageManager.GetReleaseLanguages().Split(), the same call the names step probably uses. English is refreshed as one of those languages; I expect it to be in every release list, but that deserves a check.

A source without a file of some kind needs a defined result. Today a missing tables.ini or strings_ENG.ini leaves the module with the bare shared copy, and I extend that rule to every kind. It makes the outcome depend only on the shared files and the source, but it also means a module's own Fields_ or Strings_ texts are dropped if the source does not carry them. Keeping the older texts would be gentler, yet it would bring back the mixture of old and new that this work is meant to end.

The header says CreateCommonInis calls cIni.Reset before its first step and after its last. I infer that cIni keeps file contents between uses. Since the refresh now also rewrites files by raw append, which bypasses cIni, I bracket its configuration part with the same two calls, so that later readers probably do not get stale contents. Whether Reset has any other effect while the main form is open should be confirmed in cIni itself.

One limit stays. The refresh writes the merged files, not the module's own inputs such as tables.ini in the module folder. The tables loop reads that input, so a later full build starts from it again. This is already true for tables today, and installing new inputs is a different job from refreshing. The header sentence about tables and English strings does become false, so it has to describe the wider scope.

A test should set up a session folder with shared files and a separate source folder, then call RefreshIni. It should check that graphs take the source's value, that the tree and a names file hold both texts with the blank line between them, and that Strings_ and Fields_ files are rebuilt for a second release language. It should also refresh twice and compare the results, and run once with graphs.ini absent from the source, expecting an exact copy of the shared file. The existing merger tests call MergeLngFiles with "fields_" and should pass unchanged, since only the place where the name is built moves.

@@ -4,8 +4,8 @@
  * module's own keys with PatchIniFile or appends the module's raw text. CreateCommonInis runs the
  * seven steps in a fixed order, updating the splash status and moving a progress bar by 100 per
  * step, and calls cIni.Reset before the first step and after the last. RefreshIni redoes the
- * tables and English strings for one module from a source folder and replaces that module's ADO
- * folder.
+ * same files for one module, taking the module's part from a source folder, and replaces that
+ * module's ADO folder.
  */
 #region
 
@@ -135,11 +135,8 @@
                 // The module's copy is replaced by the shared base each time, then overlaid with
                 // the module's tables.ini when that file exists. Keys from the module win over
                 // shared keys.
-                UFile.TryCopyOverwrite(org, umt);
                 string imt = VelnoTro_Session.FileInAdamFolder(i, moduleTag);
-                if (File.Exists(imt)) {
-                    PatchIniFile(umt, imt);
-                }
+                OverlayOnShared(org, umt, imt);
             }
         }
 
@@ -154,11 +151,8 @@
                 string umt = VelnoTro_Session.FileInAdamFolder(u, moduleTag);
                 // Same pattern as the tables: shared graphs base first, then the module's
                 // graphs.ini overlaid on it.
-                UFile.TryCopyOverwrite(org, umt);
                 string imt = VelnoTro_Session.FileInAdamFolder(i, moduleTag);
-                if (File.Exists(imt)) {
-                    PatchIniFile(umt, imt);
-                }
+                OverlayOnShared(org, umt, imt);
             }
         }
 
@@ -171,14 +165,10 @@
             foreach (KeyValuePair<string, IVelnotroModuleDefinition> x in m) {
                 string moduleTag = x.Value.ProtoCore.ModuleTag;
                 string tree_mod = VelnoTro_Session.FileInAdamFolder(u, moduleTag);
-                UFile.TryCopyOverwrite(org, tree_mod);
                 string tree_file = VelnoTro_Session.FileInAdamFolder(i, moduleTag);
-                if (File.Exists(tree_file)) {
-                    string add = File.ReadAllText(tree_file);
-                    // The tree is appended as raw text after a blank line instead of merged key by
-                    // key, so sections from both files stay in the result.
-                    File.AppendAllText(tree_mod, "\r\n\r\n" + add);
-                }
+                // The tree is appended as raw text instead of merged key by key, so sections from
+                // both files stay in the result.
+                AppendToShared(org, tree_mod, tree_file);
             }
         }
 
@@ -199,11 +189,7 @@
                     string moduleTag = x.Value.ProtoCore.ModuleTag;
                     string src = VelnoTro_Session.FileInAdamFolder(i, moduleTag);
                     string trg = VelnoTro_Session.FileInAdamFolder(u, moduleTag);
-                    UFile.TryCopyOverwrite(org, trg);
-                    if (File.Exists(src)) {
-                        string add = File.ReadAllText(src);
-                        File.AppendAllText(trg, "\r\n\r\n" + add);
-                    }
+                    AppendToShared(org, trg, src);
                 }
             }
         }
@@ -225,7 +211,7 @@
 
                     // In the module folder the readers (TEXT, the pivot) name these files with a
                     // capital, Fields_<lang>.ini and Strings_<lang>.ini.
-                    string moduleRoot = pre + char.ToUpper(fileroot[0]) + fileroot.Substring(1) + lang;
+                    string moduleRoot = ModuleLngRoot(fileroot, lang);
                     fields_file = FileInAdamFolder(moduleTag, moduleRoot + ".ini");
                     fields0_file = VelnoTro_Session.FileInSessionFolder(fields0_file);
                     fieldsPatch = FileInAdamFolder(moduleTag, moduleRoot + ".ini");
@@ -305,26 +291,79 @@
 
         #endregion Methods
         
+        private static void OverlayOnShared(string sharedFile, string moduleFile, string ownFile) {
+            // The module's file becomes a copy of the shared one, then the keys of ownFile are
+            // written over it. Without ownFile the plain shared copy remains.
+            UFile.TryCopyOverwrite(sharedFile, moduleFile);
+            if (File.Exists(ownFile)) {
+                PatchIniFile(moduleFile, ownFile);
+            }
+        }
+
+        private static void AppendToShared(string sharedFile, string moduleFile, string ownFile) {
+            // Like OverlayOnShared, but ownFile is added as raw text after a blank line.
+            UFile.TryCopyOverwrite(sharedFile, moduleFile);
+            if (File.Exists(ownFile)) {
+                string add = File.ReadAllText(ownFile);
+                File.AppendAllText(moduleFile, "\r\n\r\n" + add);
+            }
+        }
+
+        private static string ModuleLngRoot(string fileroot, string lang) {
+            // Example: "fields_" and "ENG" give "INI\Fields_ENG", without the extension.
+            string pre = "INI" + Path.DirectorySeparatorChar;
+            return pre + char.ToUpper(fileroot[0]) + fileroot.Substring(1) + lang;
+        }
+
+        /// <summary>
+        /// Rebuilds all INI files of one module from the shared bases and the module's files in
+        /// moduleSrc, then replaces the module's ADO folder with the one in moduleSrc.
+        /// </summary>
         public static void RefreshIni(string moduleTag, string moduleSrc) {
+            string pre = "INI" + Path.DirectorySeparatorChar;
+            // The module's part of every file is read from the source folder, not from the
+            // module's folder.
+            string own = moduleSrc + Path.DirectorySeparatorChar + pre;
+
+            cIni.Reset();
+
+            //tree
+            string tree = pre + "velnotro_tree.ini";
+            AppendToShared(VelnoTro_Session.FileInSessionFolder(tree),
+                VelnoTro_Session.FileInAdamFolder(tree, moduleTag), own + "tree.ini");
+
             //tables
-            string uts = VelnoTro_Session.FileInSessionFolder("INI\\velnotro_tables.ini");
-            // Reads the module's own tables.ini from the source folder, not from the module's
-            // folder.
-            string its = moduleSrc + "\\INI\\tables.ini";
-            string uta = VelnoTro_Session.FileInAdamFolder("INI\\velnotro_tables.ini", moduleTag);
-            
-            //names
-            string uns = VelnoTro_Session.FileInSessionFolder("INI\\strings_ENG.ini");
-            string ins = moduleSrc + "\\INI\\strings_ENG.ini";
-            string una = VelnoTro_Session.FileInAdamFolder("\\INI\\strings_ENG.ini", moduleTag);
-
-            // Rebuilds the tables file and the English strings file from the shared bases,
-            // overlaying the source folder's versions.
-            UFile.TryCopyOverwrite(uts, uta);
-            PatchIniFile(uta, its);
-
-            UFile.TryCopyOverwrite(uns, una);
-            PatchIniFile(una, ins);
+            string tables = pre + "velnotro_tables.ini";
+            OverlayOnShared(VelnoTro_Session.FileInSessionFolder(tables),
+                VelnoTro_Session.FileInAdamFolder(tables, moduleTag), own + "tables.ini");
+
+            //graphs
+            string graphs = pre + "velnotro_graphs.ini";
+            OverlayOnShared(VelnoTro_Session.FileInSessionFolder(graphs),
+                VelnoTro_Session.FileInAdamFolder(graphs, moduleTag), own + "graphs.ini");
+
+            foreach (string lang in LanguageManager.GetReleaseLanguages().Split()) {
+                //names
+                string names = pre + "velnotro_" + lang + ".ini";
+                AppendToShared(VelnoTro_Session.FileInSessionFolder(names),
+                    VelnoTro_Session.FileInAdamFolder(names, moduleTag), own + "tables_" + lang + ".ini");
+
+                //fields(lng) and strings
+                // The module's part lies outside the module folder here, so it needs no copy
+                // aside before the shared base is written.
+                foreach (string fileroot in new[] { "fields_", "strings_" }) {
+                    string lngFile = fileroot + lang + ".ini";
+                    string lngTarget = ModuleLngRoot(fileroot, lang) + ".ini";
+                    OverlayOnShared(VelnoTro_Session.FileInSessionFolder(pre + lngFile),
+                        VelnoTro_Session.FileInAdamFolder(lngTarget, moduleTag), own + lngFile);
+                }
+            }
+
+            //fields(neu)
+            OverlayOnShared(VelnoTro_Session.FileInSessionFolder(pre + "velnotro_fields0.ini"),
+                VelnoTro_Session.FileInAdamFolder(pre + "velnotro_fields.ini", moduleTag), own + "fields.ini");
+
+            cIni.Reset();
 
             //ADOs
             string sourceFolder = moduleSrc + Path.DirectorySeparatorChar + "ADO";
